The monthly stock report only changes when Extract is pressed. If the user picks another item or switches between monthly and non-monthly periods, the grid keeps the old report under the new choices, and export and print still act on it. Clearing the item is worse: the report data is emptied but the old rows stay on screen and export stays enabled. The report should refresh itself whenever the item or the period mode changes, without running the same query twice for one change. With no item chosen, it should show nothing and offer nothing to export or print.

Today the page extracts in two situations only. The first is Loaded, when it was opened with a positive item id. The second is a press of btnExtract. Everything else the user does on the page, such as choosing an item in cmbItems or toggling rbtnMonthly, changes the inputs that ExtractReport reads but not the grid. ExtractReport reads Vm.SelectedItemId and rbtnMonthly.IsChecked. So the screen can show a report for one item and period mode while the controls above it say something else, and nothing signals the mismatch.

The no-item branch of ExtractReport makes this concrete. When Vm.SelectedItemId has no value, it replaces Vm.Items_StockReportsColl with an empty list and returns. It never touches grdStockBook.ItemsSource, and it never reaches the code that sets menuExportToExcel and btnPrint. Take a user who extracted an item with a dozen monthly rows and then cleared the selection. The data behind printing is empty, since the comment beside the ItemsSource assignment says printing keeps using Vm.Items_StockReportsColl itself. Yet the grid still holds the dozen rows and both commands stay enabled. The Excel export probably works from the grid control, so it would write out rows for an item that is no longer selected.

My goal is for the report to follow the choices. A change of item or of period mode should lead to a fresh extract. No item should mean an empty grid with export and print turned off. The Extract button stays, because it remains a sensible manual refresh, for example after new invoices are posted.

The obvious hook for the item is a selection event on cmbItems. I am avoiding it for two reasons. I do not know the concrete type of that combo box, and its event signature depends on which control library supplies it. Also, ExtractReport does not read the combo at all: it reads Vm.SelectedItemId, which the combo probably updates through a binding. So I listen to the view model instead. I take DataContext as INotifyPropertyChanged and react to PropertyChanged for "SelectedItemId", or for an empty name, which by convention means everything may have changed. The cast is done on DataContext with as, so it compiles whatever StockbookViewModel implements. If the view model does not raise notifications, the item side simply stays manual, as it is today. For the period mode, rbtnMonthly is clearly a toggle button, since the code reads IsChecked.Value. Choosing the other option unchecks it, so handling both Checked and Unchecked covers both directions.

I do not run ExtractReport directly from those handlers. ScheduleRefresh queues it with Dispatcher.BeginInvoke at Background priority and keeps a refreshPending flag, so a burst of changes collapses into one query. Background priority also lets the binding and selection work finish before the extract reads Vm.SelectedItemId and IsChecked. When the queued action runs, it compares the current item id and mode with shownItemId and shownMonthly, and does nothing if both still match. ExtractReport records those two values at its start. The comparison matters for a reason I cannot rule out. GetMonthlyStock may itself raise PropertyChanged, perhaps for everything with an empty name or for SelectedItemId. Without the comparison that would queue another extract, and that extract would queue another, without end. With the comparison the loop stops at the first check. It also means that reselecting the item already shown costs nothing.

shownItemId is declared as long?. The second constructor assigns a long to Vm.SelectedItemId, and the code calls HasValue on it, so a nullable long is the natural fit. That is still worth confirming against the view model. ExtractReport records the shown values before the query runs. If the query throws, for instance on a period whose fromDate is null, which the .Value calls would reject, the automatic path will not keep retrying the same failing choice. The button still retries.

Loaded is the awkward part. WPF raises Loaded again each time the page comes back through navigation, such as returning from InvoiceDetailsReport after a drill-down, and it raises Unloaded each time the page is left. Attaching handlers in Loaded without a guard would stack duplicates and run one extract per duplicate. I keep a refreshHandlersAttached flag. AttachRefreshHandlers returns early if it is set, and DetachRefreshHandlers runs from a new Unloaded handler that both constructors register next to Loaded. Detaching on Unloaded also stops the view model, which may outlive the page, from holding the page through its PropertyChanged list. The queued action checks refreshHandlersAttached too, so an extract queued just before the user navigates away does not run against a page that is gone.

The order inside Loaded is deliberate. I attach the handlers before the existing if. When the page opens without an id, cmbItems.SelectedIndex = 0 then probably pushes the first item into Vm.SelectedItemId through the binding. That notification queues an extract, so the first item's report appears without a click. Previously the user saw an empty grid and had to press Extract. When the page opens with a positive id, the immediate ExtractReport call still runs exactly as before. It also sets shownItemId, so any notification from that extract is recognised as nothing new. I add a comment in Loaded and update the existing one above the if, so both say that the selection of the first item now queues the extract.

In ExtractReport, the no-item branch now also assigns an empty observable collection to grdStockBook.ItemsSource and turns export and print off. The same two-control enable and disable now happens in two places, so I move it into SetOutputEnabled. The if/else at the end becomes one call with Count() > 0, which keeps the same true and false outcomes. I capture rbtnMonthly.IsChecked.Value once in a local monthly, pass it to GetMonthlyStock and use it to choose the labelling branch. The value cannot change between those points, so the labels are the same as before.

Two examples show the difference. First, item 7 is extracted with rbtnMonthly checked, and each row reads like a month name, a dash and a year. The user then picks the non-monthly option. Today the grid keeps the monthly rows until Extract is pressed. Under the new code, Unchecked queues a refresh. The check finds shownMonthly true against a current false, and ExtractReport runs with monthly false, so the rows are relabelled as spans from one month and year to another. Second, after that report the selection is cleared and Vm.SelectedItemId becomes null. Today the rows stay and export stays enabled. Now the notification queues a refresh. The check sees null against 7, and ExtractReport takes the no-item branch, which empties the grid and disables both commands.

Some edge cases need thought. If IsChecked were ever null, the queued check would throw on .Value, but ExtractReport already makes that same assumption. If the DataContext were swapped while the page is loaded, detaching would target the new object and leave the old one subscribed. Nothing in this page suggests that happens, and the Vm property simply casts DataContext. If the combo is already at index 0 when SelectedIndex = 0 is set, no change is raised and the user presses Extract as before. That fits the old behaviour rather than breaking it.

The constructor with an id keeps its signature and meaning, so the navigation from the stock book, which passes the selected row's Id, still opens the page and extracts at once. Export titles, print data sources, drill-down and the aggregates are untouched.

A test should check several behaviours. Toggling rbtnMonthly after an extract replaces the rows with the other labelling. Setting Vm.SelectedItemId to null empties the grid and disables both commands. Several changes in one dispatcher pass lead to a single GetMonthlyStock call. A PropertyChanged raised by the view model during an extract does not cause a second one. Navigating away and back attaches the handlers once, not twice.

@@ -33,10 +33,23 @@
     /// </summary>
     public partial class StockMonthlyReport : Page
     {
+        // Loaded runs again each time the page is navigated back to and Unloaded each time it is
+        // left, so the refresh handlers are attached and detached through this flag.
+        private bool refreshHandlersAttached;
+
+        // True while an automatic extract is queued on the dispatcher.
+        private bool refreshPending;
+
+        // The item and period mode of the report last extracted, so an automatic extract runs only
+        // when one of them has really changed.
+        private long? shownItemId;
+        private bool shownMonthly;
+
         public StockMonthlyReport()
         {
             this.InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(StockMonthlyReport_Loaded);
+            this.Unloaded += new System.Windows.RoutedEventHandler(StockMonthlyReport_Unloaded);
         }
 
         public StockMonthlyReport(long Item_Id)
@@ -46,13 +59,18 @@
             // InitializeComponent has run. The Loaded handler then uses the id to extract at once.
             Vm.SelectedItemId = Item_Id;
             this.Loaded += new System.Windows.RoutedEventHandler(StockMonthlyReport_Loaded);
+            this.Unloaded += new System.Windows.RoutedEventHandler(StockMonthlyReport_Unloaded);
         }
 
         private void StockMonthlyReport_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
+            // The refresh handlers go on before the initial selection below, so picking the first
+            // item also extracts its report.
+            AttachRefreshHandlers();
             // A null id makes the greater-than test false, so only a positive id triggers the
-            // automatic extract. Anything else falls back to selecting the first item.
+            // immediate extract. Anything else falls back to selecting the first item, and the
+            // resulting change of Vm.SelectedItemId queues the extract.
             if (Vm.SelectedItemId > 0 && Vm.SelectedItemId != null)
             {
                 this.ExtractReport();
@@ -72,6 +90,98 @@
             {
                 return (StockbookViewModel)this.DataContext;
             }
+        }
+
+        private void StockMonthlyReport_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The view model may outlive the page, so its notifications are not kept hooked up
+            // while the page is away. Loaded attaches them again on return.
+            DetachRefreshHandlers();
+        }
+
+        /// <summary>
+        /// Makes the report follow the choices on the page: a new Vm.SelectedItemId or a switch
+        /// between monthly and non-monthly periods extracts the report again without btnExtract.
+        /// </summary>
+        private void AttachRefreshHandlers()
+        {
+            if (refreshHandlersAttached)
+            {
+                return;
+            }
+            refreshHandlersAttached = true;
+            System.ComponentModel.INotifyPropertyChanged notifier = this.DataContext as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Vm_PropertyChanged);
+            }
+            // Choosing the other period option unchecks rbtnMonthly, so Checked and Unchecked
+            // together cover both directions.
+            this.rbtnMonthly.Checked += new System.Windows.RoutedEventHandler(rbtnMonthly_CheckedChanged);
+            this.rbtnMonthly.Unchecked += new System.Windows.RoutedEventHandler(rbtnMonthly_CheckedChanged);
+        }
+
+        private void DetachRefreshHandlers()
+        {
+            if (!refreshHandlersAttached)
+            {
+                return;
+            }
+            refreshHandlersAttached = false;
+            System.ComponentModel.INotifyPropertyChanged notifier = this.DataContext as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Vm_PropertyChanged);
+            }
+            this.rbtnMonthly.Checked -= new System.Windows.RoutedEventHandler(rbtnMonthly_CheckedChanged);
+            this.rbtnMonthly.Unchecked -= new System.Windows.RoutedEventHandler(rbtnMonthly_CheckedChanged);
+        }
+
+        private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedItemId")
+            {
+                ScheduleRefresh();
+            }
+        }
+
+        private void rbtnMonthly_CheckedChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Queues one extract at background priority, so that a burst of changes runs the query
+        /// once and the bindings have finished updating first. The queued extract is skipped when
+        /// the page has gone away or the item and period mode still match the report shown.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (refreshPending)
+            {
+                return;
+            }
+            refreshPending = true;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                refreshPending = false;
+                if (!refreshHandlersAttached)
+                {
+                    return;
+                }
+                if (Vm.SelectedItemId == shownItemId && this.rbtnMonthly.IsChecked.Value == shownMonthly)
+                {
+                    return;
+                }
+                ExtractReport();
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void SetOutputEnabled(bool enabled)
+        {
+            this.menuExportToExcel.IsEnabled = enabled;
+            this.btnPrint.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -98,17 +208,25 @@
 
         private void ExtractReport()
         {
+            bool monthly = this.rbtnMonthly.IsChecked.Value;
+            // Remembered so an automatic refresh can tell whether the choices on the page have
+            // moved away from the report on screen.
+            shownItemId = Vm.SelectedItemId;
+            shownMonthly = monthly;
             // With no item chosen, the collection is replaced with an empty list and no query is
-            // run.
+            // run. The grid is emptied too and export and print are turned off, so the previous
+            // item's rows are neither left on screen nor exported.
             if (!Vm.SelectedItemId.HasValue)
             {
                 Vm.Items_StockReportsColl = new List<Items_StockReports>();
+                this.grdStockBook.ItemsSource = Vm.Items_StockReportsColl.ToObservableCollection();
+                SetOutputEnabled(false);
                 return;
             }
             // Looks up the item entity by id; FirstOrDefault passes null if ItemsColl has no
             // match. The second argument tells the view model whether to build monthly periods.
-            Vm.GetMonthlyStock(Vm.ItemsColl.Where(s => s.Id == Vm.SelectedItemId).FirstOrDefault(), this.rbtnMonthly.IsChecked.Value);
-            if (this.rbtnMonthly.IsChecked.Value)
+            Vm.GetMonthlyStock(Vm.ItemsColl.Where(s => s.Id == Vm.SelectedItemId).FirstOrDefault(), monthly);
+            if (monthly)
             {
                 Vm.Items_StockReportsColl.ForEach(s =>
                 {
@@ -131,16 +249,7 @@
             // The grid gets an observable copy of the list, while printing keeps using
             // Vm.Items_StockReportsColl itself.
             this.grdStockBook.ItemsSource = Vm.Items_StockReportsColl.ToObservableCollection();
-            if (Vm.Items_StockReportsColl.Count() > 0)
-            {
-                this.menuExportToExcel.IsEnabled = true;
-                this.btnPrint.IsEnabled = true;
-            }
-            else
-            {
-                this.menuExportToExcel.IsEnabled = false;
-                this.btnPrint.IsEnabled = false;
-            }
+            SetOutputEnabled(Vm.Items_StockReportsColl.Count() > 0);
         }
 
         private void grdStockBook_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
